When an A2M_ReloadActivity is parsed from text, DefaultParse says it succeeded even if the leading base section could not be read or is never closed. The input is then left where it was, so a caller cannot tell truncated or damaged text from a good message. It should report failure in both cases and leave the caller's text untouched. The closing marker should also be matched character for character, not by culture rules. Empty text, text with no base section, well-formed text and the printed form must behave as they do now. Load(string) should document that it does not report the outcome.

DefaultParse has a boolean result, but in the present code that result carries no information. Every path ends in true: the empty string returns early, text without a leading brace falls through, and text with a leading brace goes into two nested conditions that have no else branch. If the base parse reports false, or if the closing marker is not found, control simply reaches the final return. The comment above the code even says that true is returned whatever the base parse reported, so the behaviour is described but it is still wrong for a parser.

The second half of the problem is what happens to p. It is a ref parameter, and on success it is moved past the base section so that whoever continues reading starts at the right position. When either inner condition fails, p keeps its old value while the method claims success. Anyone continuing from there would read the same opening brace again, believing that the section has already been consumed. A false result is the only signal that can prevent that.

Take the input "{abc" and suppose the base accepts "abc". Under the present lines str becomes "abc", IndexOf returns -1, p stays "{abc" and the result is true. Under the new lines the search gives the same -1, p also stays "{abc", but the result is false. If the base rejects its text instead, the present code skips the search and still returns true, while the new code returns false straight after the base call.

Now take "{abc},rest", and suppose the base accepts its part and leaves the closing marker in str. Both versions find the marker, take what follows its two characters, set p to "rest" and return true. That is the case that must not move, because it is the shape DefaultToString writes when the base contributes text. I am assuming that ProtocolBase returns true for text it has printed itself; that is probably so, but it deserves a check, since its result now matters to our caller.

Two inputs have to remain successes. Empty text is what DefaultToString gives when the base contributes nothing, so it is a legitimate message and not an error. Text that does not open with a brace returns true today with p untouched, and I keep that, because the section is optional and a class building on this one may have its own text at that point. The failure is therefore limited to a section that has been opened and then cannot be read or closed.

An opened but empty section, "{},", is a borderline case. The writer never produces it, because it only adds braces around non-empty text. Today it always yields true; afterwards the answer depends on what the base says about the remaining "},". I think deferring to the base is right there, as this class has no knowledge of its own about what a valid base section contains.

I considered checking for the closing marker before calling the base, so that truncated text would be refused without touching any members. That would change what Load(string) hands back for such text: it discards the outcome of Parse and returns the object anyway, and whatever the base managed to read would no longer be there. Keeping the base call first means a missing terminator changes only the reported result as far as this method is concerned. The consequence is that members may already be filled in when false comes back, which I accept; only p is promised to be unchanged.

Load(string) itself needs a word of documentation and not a new behaviour. It calls Parse and returns data without looking at any outcome, and making it return null or throw would surprise existing callers. Parse probably reaches DefaultParse, and how it reacts to false should be confirmed in ProtocolBase. A short summary pointing to DefaultParse tells people where the answer can be obtained.

The markers are currently written out separately in the printer and the parser, with the parser also relying on a bare 2 for the length of the closing one. Since this work is about the two agreeing on where a section ends, I name them once as private constants and use them on both sides; the printed text stays identical. The search for the terminator also becomes ordinal. IndexOf with only a string argument compares by the current culture, which may ignore certain zero-width characters, and then adding a fixed length to the index could cut at the wrong place. A fixed marker should be compared exactly. Moving the section handling into a private method lets each failure return directly in place of another level of nesting.

A test should pin down the result and the final value of p together, since either alone can look right. It should cover the empty string, text with no leading brace, a printed message followed by extra text, and the same message with its closing marker cut off. It should also include a section the base refuses, once a suitable one is known from ProtocolBase. The failing cases should expect false with p equal to the original input, and a round trip through DefaultToString should expect true with nothing left over.

@@ -2,7 +2,11 @@
  * A message with no fields of its own. Packing, unpacking, printing and parsing all defer to
  * ProtocolBase, so the payload is only what the base writes, preceded by the ID when that is
  * requested.
+ *
+ * In the text form the base section is optional, but one that is opened has to be readable and
+ * closed; anything else is reported as a failed parse.
  */
+using System;
 using UnityEngine;
 using TELRELIN.Network;
 
@@ -10,6 +14,11 @@
 {
     public class A2M_ReloadActivity : ProtocolBase
     {
+        // Markers around the base section in the text form, shared by printing and parsing so the
+        // two cannot drift apart.
+        private const string SectionOpen = "{";
+        private const string SectionClose = "},";
+
         public A2M_ReloadActivity() 
         {
             ID = ProtocolID.A2M_ReloadActivity;
@@ -24,6 +33,10 @@
             data.Unpack(UnpackData);
             return data;
         }
+        /// <summary>
+        /// Text counterpart of the Load above. The outcome of the parse is not reported here; a
+        /// caller that has to tell malformed text from good text should use DefaultParse.
+        /// </summary>
         public static new A2M_ReloadActivity Load(string p)
         {
             A2M_ReloadActivity data = new A2M_ReloadActivity();
@@ -66,27 +79,33 @@
             // If the base contributes no text, the result is the empty string; otherwise the base
             // text is wrapped as "{...},".
             if (pstr != string.Empty)
-                pstr = "{" + pstr + "},";
+                pstr = SectionOpen + pstr + SectionClose;
             return pstr;
         }
         public override bool DefaultParse(ref string p)
         {
-            // Empty input succeeds at once. Otherwise only the optional leading "{...}," base
-            // section is consumed, and true is returned whatever the base parse reported.
+            // Empty input, and input without a leading "{...}," base section, succeed with p
+            // untouched. A section that is present decides the result.
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
-            {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    int endSplit = str.IndexOf("},");
-                    if (endSplit >= 0)
-                    {
-                        p = str.Substring(endSplit + 2);
-                    }
-                }
-            }
+            if (!p.StartsWith(SectionOpen, StringComparison.Ordinal))
+                return true;
+            return ParseBaseSection(ref p);
+        }
+        /// <summary>
+        /// Reads the base section at the start of p and moves p past it. Returns false, with p as
+        /// it came in, when the base cannot read the section or its end is missing. Members the
+        /// base has already read by then keep their new values.
+        /// </summary>
+        private bool ParseBaseSection(ref string p)
+        {
+            string str = p.Substring(SectionOpen.Length);
+            if (!base.DefaultParse(ref str))
+                return false;
+            int endSplit = str.IndexOf(SectionClose, StringComparison.Ordinal);
+            if (endSplit < 0)
+                return false;
+            p = str.Substring(endSplit + SectionClose.Length);
             return true;
         }
     }
